Recorders on one object can dispose at any time, and the replay controller copes badly. If a recorder disposes during its own recording step, the next recorder with the same rate misses that index. If its rate has changed since loading, disposal either throws or leaves it registered, and its block is written to the replay twice. A second dispose also writes a second block. Disposal should cost no other recorder a step and should put each recorder's data in the replay exactly once. Recording order and replay format must stay as they are.

The controller keeps its recorders in two lists that have to be read together: recorderKeys holds the distinct rates, and recorders holds one inner list per rate at the same position. Everything that touches a recorder, apart from the finishing loop, has to translate between the two. Loading does it, recording does it, and so does disposal. The weak spot is disposal, because it can happen at moments when neither the position nor the rate it relies on is still right.

The first fault is in Record. The inner loop walks recorders[i] with j and calls Record on the live list. OnDisposeRecorder removes the recorder from that same list as soon as it disposes. If the recorder at j disposes inside its own step, everything behind it moves down by one, j still goes up by one, and the recorder that has just moved into position j is passed over for that index.

Take three recorders A, B and C in one group with rate 5, and suppose index 10 is accepted for that rate. A disposes while recording. Today the list becomes B, C, j becomes 1, and C is called next. B gets no step for index 10 and nothing signals it. The same happens if B disposes of A during its own step: the list becomes B, C, j becomes 2, and C is never reached.

The second fault is the lookup in OnDisposeRecorder. It finds the inner list through recorder.Rate as it stands at disposal, while the grouping was made with the Rate read at load. Nothing here guarantees that the two are equal. I don't know whether any recorder really changes its rate while running, and that would be worth checking, but the controller should not depend on it.

Suppose a recorder is loaded with Rate 5 and has Rate 2 when it disposes. If no group has key 2, IndexOf gives -1 and indexing the outer list with it throws, after FinishRecorder has already been called. If a group with key 2 does exist, Remove looks in the wrong list, finds nothing, and its false result is ignored. Either way the recorder is still in its old list, so finishing the stream writes its block again. The replay then holds that recorder's bytes and the -1 marker twice.

The third fault is smaller but has the same root. OnDisposeRecorder writes first and removes afterwards, and it never detaches its handler. A recorder that raises OnDispose twice is therefore written twice, because nothing asks whether it was still registered. In all three cases, what a recorder belongs to is worked out from side information instead of being a fact that one place owns.

So I want one structure that owns a rate and its recorders together. I add a private nested RateGroup with the Rate fixed at construction, the list of recorders, a recording pass and a removal that reports whether the recorder was there. The controller then keeps a single list of groups. That retires the index translation altogether, which I prefer to fixing each of its uses separately and leaving the parallel lists to trip up the next change.

For removal during a pass I consider three ways. Walking a copy of the list is simple, but it allocates on every accepted index, and it would still call a recorder that an earlier one disposed of in the same pass unless membership is checked too. Walking backwards avoids the skip when a recorder removes itself, but it reverses the order in which recorders run, and it does not cover every removal of another recorder. The third way is to let the group remember whose turn is next and correct that position on removal.

I take the third. The pass advances next before it calls the recorder, so during the call next already points past it. Remove lowers next by one when the removed position is below it and leaves it alone otherwise. With A, B and C again, next is 1 while A records; A is at position 0, so next drops to 0 and B runs, then C. If B disposes of A, next goes from 2 to 1, which is where C now sits. If A disposes of C, position 2 is not below 1, and C simply does not run, as is already the case today.

A removal outside a pass may lower a leftover value of next. That does no harm, because every pass starts by setting it to 0. It also means there is no flag to restore if a recorder throws halfway. The one thing the shared position does not support is a recorder whose step starts another pass over the same group: the outer pass would end early. Nothing here suggests that recorders do that, though it still has to be confirmed in their implementations.

OnDisposeRecorder then asks the groups in turn to remove the recorder itself and never consults its rate. Only the group that held it leads to a write, after which the method returns. The recorder with Rate 5 at load and 2 at disposal is found in the group for 5, written once and gone before the stream is finished. I also detach the handler there. The comment in the finishing loop says each recorder is unsubscribed before its block is written, so recorders probably tolerate raising the event with no listener; their raising code should be checked for that all the same.

The order of the output must not move, since the recording order and replay format are to stay as they are. Groups are created when a rate is first met and recorders are added in component order, just as the two lists were filled. The finishing loop goes through the groups and then through each group's recorders in the same nesting. A recorder disposed early still has its block written at once. Blocks keep their form, and the only differences in a replay are that a duplicate no longer appears and that a recorder which would have been passed over now gets its step.

Callers have nothing to change. The record service holds a list of these controllers and creates each one from a game object, a container and the PI flag, and none of that is affected, because the new type stays private. The signature of Record is the same as well. The comment at the top should say that the rate is taken at load and that a recorder keeps its group until it disposes, since disposal now rests on exactly that.

Tests should use small recorders that note the indices they receive. One disposes in its own step with two others behind it, and both of those must still get the index, in order. One disposes of an earlier neighbour. One changes its Rate between load and disposal, once to a rate with no group and once to a rate that has one, and its bytes must appear a single time in what ToFile writes. One raises OnDispose twice. A last test with no disposal at all should compare the full output with bytes captured before the change, which pins the order of groups and blocks.

@@ -1,8 +1,9 @@
 /*
  * Records one GameObject's replay into an in-memory binary buffer. The constructor writes a header
  * of the object's RegistrableIdentity GUID and InstanceID. It then runs ReplayResolver and groups
- * the enabled ReplayBaseRecorder components by Rate. Record(index) drives each group whose rate
- * key MathUtils.IsMultipleOf accepts for that index. A recorder's bytes are appended, followed by
+ * the enabled ReplayBaseRecorder components by the Rate they have at that moment. A recorder stays
+ * in its group until it disposes, even if its Rate changes. Record(index) drives each group whose
+ * rate MathUtils.IsMultipleOf accepts for that index. A recorder's bytes are appended, followed by
  * an int -1 marker, either when it disposes or when ToFile finishes the stream. ToFile then writes
  * a short -2 and copies the whole buffer to the caller's writer.
  */
@@ -19,11 +20,9 @@
     {
         private GameObject replayGo;
         /// <summary>
-        /// Parallel to recorders: recorders[i] holds every recorder whose Rate equals
-        /// recorderKeys[i].
+        /// One group per distinct Rate, in the order in which the rates were first met.
         /// </summary>
-        private readonly List<int> recorderKeys = new List<int>();
-        private readonly List<List<IReplayRecorder>> recorders = new List<List<IReplayRecorder>>();
+        private readonly List<RateGroup> groups = new List<RateGroup>();
 
         private MemoryStream memoryStream;
         private BinaryWriter writer;
@@ -44,18 +43,10 @@
 
         public void Record(int index)
         {
-            var recordKey = 0;
-
-            for (var i = 0; i < recorderKeys.Count; i++)
+            foreach (var group in groups)
             {
-                recordKey = recorderKeys[i];
-                if (!MathUtils.IsMultipleOf(index, recordKey))
-                    continue;
-
-                for (var j = 0; j < recorders[i].Count; j++)
-                {
-                    recorders[i][j].Record(index);
-                }
+                if (MathUtils.IsMultipleOf(index, group.Rate))
+                    group.Record(index);
             }
         }
 
@@ -79,16 +70,18 @@
                 if (recorder[i].enabled == false)
                     continue;
 
-                if (!recorderKeys.Contains(recorder[i].Rate))
+                var rate = recorder[i].Rate;
+                var group = groups.Find(g => g.Rate == rate);
+                if (group == null)
                 {
-                    recorderKeys.Add(recorder[i].Rate);
-                    recorders.Add(new List<IReplayRecorder>());
+                    group = new RateGroup(rate);
+                    groups.Add(group);
                 }
 
                 // Subscribing lets a recorder that is disposed early flush its bytes into the
                 // buffer right away.
                 recorder[i].OnDispose += OnDisposeRecorder;
-                recorders[recorderKeys.IndexOf(recorder[i].Rate)].Add(recorder[i]);
+                group.Recorders.Add(recorder[i]);
             }
         }
 
@@ -107,10 +100,18 @@
 
         private void OnDisposeRecorder(IReplayRecorder recorder)
         {
-            FinishRecorder(recorder.RecordStream);
-            // The recorder is removed after its bytes are written, so FinishStream does not write
-            // it a second time.
-            recorders[recorderKeys.IndexOf(recorder.Rate)].Remove(recorder);
+            recorder.OnDispose -= OnDisposeRecorder;
+            // The groups are searched for the recorder itself, because its Rate may have changed
+            // since loading. Only a recorder that was still in a group is written, so neither a
+            // repeated dispose nor FinishStream can write it a second time.
+            foreach (var group in groups)
+            {
+                if (!group.Remove(recorder))
+                    continue;
+
+                FinishRecorder(recorder.RecordStream);
+                return;
+            }
         }
 
         private void FinishRecorder(MemoryStream stream)
@@ -122,9 +123,9 @@
 
         private void FinishStream()
         {
-            foreach (var recorderList in recorders)
+            foreach (var group in groups)
             {
-                foreach (var recorder in recorderList)
+                foreach (var recorder in group.Recorders)
                 {
                     // Each recorder is unsubscribed before its block is written, so a later
                     // dispose cannot append a duplicate.
@@ -149,5 +150,49 @@
             writer = null;
             memoryStream = null;
         }
+
+        /// <summary>
+        /// The recorders that shared one Rate at load. The group keeps its own place in a recording
+        /// pass, so a recorder can be removed during the pass without another missing its turn.
+        /// </summary>
+        private class RateGroup
+        {
+            public readonly int Rate;
+            public readonly List<IReplayRecorder> Recorders = new List<IReplayRecorder>();
+
+            // Index of the recorder whose turn comes next in the running pass.
+            private int next;
+
+            public RateGroup(int rate)
+            {
+                Rate = rate;
+            }
+
+            public void Record(int index)
+            {
+                next = 0;
+                while (next < Recorders.Count)
+                {
+                    // The place moves on before the call, so Remove can correct it if this
+                    // recorder disposes while it records.
+                    var recorder = Recorders[next];
+                    next++;
+                    recorder.Record(index);
+                }
+            }
+
+            public bool Remove(IReplayRecorder recorder)
+            {
+                var position = Recorders.IndexOf(recorder);
+                if (position < 0)
+                    return false;
+
+                Recorders.RemoveAt(position);
+                // The recorders behind the removed one have moved down by one.
+                if (position < next)
+                    next--;
+                return true;
+            }
+        }
     }
 }
